The online creator tests mostly cover success paths for a single account. Several things players depend on are never checked against the live server. A name that is already taken must be refused. An unknown recovery code must not change the PIN. Signing out must really end the session. A second player, even without an account, must be able to find and download a published room. Republishing an edited room must replace the server copy under the same id. Favorites must belong to one account. Missing content and runs with missing stages must fail cleanly. I want these cases covered.

The class runs every creator service against one shared server. Apart from the offline checks, nearly every test follows a single happy path for one account. The account test registers, logs out, logs back in and recovers. The publish test finds its own room by marker and downloads it. The favorites test toggles a favorite for the account that published the room. What the shared server must do across accounts, and what it must refuse, is barely covered.

The first gap is on the account side. After LogoutAsync the test checks that HasSession is false, but nothing stops RestoreSessionAsync from quietly bringing the session back from a session file that was left behind. That is exactly what a player would hit after signing out and restarting the game. I add a check that RestoreSessionAsync returns false right after logout. The right place is inside the existing account test, because that test already has a logged-out client at that point.

Taken names and unknown recovery codes need their own test, because they involve two clients. The first client registers a name from NewName, which is "u" plus ten hex digits. A second client then asks for the same name with a different PIN. The server should refuse that registration and leave the second client signed out. It must also not have created a second account under that name, so logging in with the rival PIN has to fail. Next, RecoverAsync with a code that was never issued must fail. Logging in with the original PIN "1234" must still work afterwards and report the same username. Today none of these refusals is exercised. A server that accepted duplicate names, or accepted any recovery code, would pass the whole class.

Community visibility is the next gap. The publish test browses with the same client that published. So if the search only returned the caller's own content, or if downloads needed the author's token, nothing would fail. A new test publishes with one signed-in client. A fresh client that has never registered then checks that it has no session, browses with the marker, gets exactly the published id back through Assert.Single, and downloads a room whose canonical JSON equals the original. I assume anonymous browsing and downloading are meant to work, since the publish test already calls BrowseAsync with no special handling. If the server turns out to require a session for browsing, this test is where that should show.

Republishing is untested as well. The conflict test changes the server copy by a raw PUT, which skips PublishService on purpose. Nothing checks that calling PublishRoomAsync a second time on an edited draft updates the existing content rather than creating a new item. The new test publishes "Before edit". It then renames the room to "After edit " plus a fresh eight-digit marker, sets another frost cell at 11, 40, and publishes again. The returned id must equal the first one. The conflict check must say UpToDate, which probably means the sync record moved along with the new version. Browsing by the new marker must find a single item with that id, and the download must match the edited room. Searching by a marker that exists only in the edited name shows that the server's searchable name was replaced, not merely stored.

Several tests repeat the same three steps: save the draft, publish it, pull the id out of the result. The favorites test even uses RemoteContentId!.Value without checking Ok first. So a failed publish shows up there as a null dereference instead of the service's message. I add a small helper next to Room that saves, publishes, asserts Ok with published.Message and returns the Guid. The favorites test switches to it, and every new test that needs a published room uses it. That makes the favorites test stricter, not looser. I leave the conflict test and the original publish test alone. The conflict test has to check status between saving and publishing, and the publish test reads the result's RemoteContentId directly.

Favorites need a per-account check. The existing test sets a favorite and reads the list back on the same account. A server that kept one global favorites list would pass it. The new test has an author publish a room and a second signed-in account favorite it. The fan's LoadFavoritesAsync must contain the id and the author's must not. SignedIn already registers a fresh user each time, so two calls give two independent accounts without any new setup.

Runs have a failure mode that nothing covers. The run test saves every draft the run names. But PublishRunAsync publishes stages first, so a run whose stage draft was never saved has to stop before anything reaches the server. The new test builds a room and an encounter for it and adds the encounter's id to a run, then saves only the room and the run. Publishing must fail, RemoteContentId must be null, and the sync store must hold no record for the encounter. That last check pins down that nothing half-published was recorded locally. I expect the sync record to be absent rather than merely lacking an id. That follows how the run test reads Load(...)!.RemoteContentId only after a successful publish.

The token test restores the session after forcing the expiry one minute into the past. It compares tokens and checks AccessTokenExpired, but it never shows that the new token is accepted. It then sends an unauthenticated GET to "/api/v1/me" and expects "unauthenticated". That proves the endpoint needs auth, but not that the refreshed token satisfies it. I add the same GET with requiresAuthentication: true and assert Ok, placed before the existing stale call so that call's comment stays true. The named argument form is the same one the conflict test uses for its PUT. Body is clearly optional, since the stale GET omits it.

Missing content is only checked at the raw API level. The offline test sends a GET for a random room id and sees 404 with "not_found". The DownloadService wrappers that the game actually calls are never given an unknown id. A new test calls FetchRoomAsync and FetchRunAsync with fresh Guids and expects Ok to be false and Room or Run to be null. It also expects LoadCachedRoom for that id to return null, so a failed download probably leaves nothing in the cache. It needs no account, so it uses a plain Client like the update check does.

I considered looping over every entry of ReportReasons.All and reporting the same content once per reason. The server may well refuse repeat reports from one user on one item, though, and that would make the test check a rule I have no basis for. I also considered having the anonymous client try to favorite. But the question of what must be refused without a session is better answered by the author-versus-fan comparison, which tests the data model rather than access control.

For concrete values: today the account test ends after logging in with "555555", and a second RegisterAsync of the same eleven-character name is never attempted. With the new test that call must return Ok false. For the run, the current suite only publishes a run whose two stage ids both point at a saved encounter and expects Ok true. The new case has one stage id with no saved draft and expects Ok false with a null RemoteContentId.

The class header lists what the tests cover, so it has to name the new areas too. Otherwise it would undersell the class. All new names and markers still come from fresh GUIDs, so the tests stay independent on the shared server in the same way the existing ones are.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's creator services against a live server process that CreatorServerFixture starts
- * once for this class. The tests cover registering, signing in, recovering an account, publishing
- * and downloading rooms and runs, favorites and reports, conflict checks, token refresh, offline
- * errors and the update check. Each test builds its own Client, so session files, drafts and
+ * once for this class. The tests cover registering, signing in, signing out, recovering an
+ * account, refusing taken names and unknown recovery codes, publishing, republishing and
+ * downloading rooms and runs, browsing from a second client without an account, runs with a
+ * missing stage, favorites per account and reports, conflict checks, token refresh, offline
+ * errors, missing content and the update check. Each test builds its own Client, so session files, drafts and
  * caches sit in separate temporary folders while the server's data is shared. Names and markers
  * get random suffixes so tests don't see each other's accounts or content. Tests that need an
  * account go through SignedIn, which registers a fresh user and asserts that it worked.
@@ -59,6 +61,18 @@
         return room;
     }
 
+    /// <summary>
+    /// Saves the room as a draft, publishes it through the client's PublishService and returns the
+    /// server id. A failed publish stops the test here with the service's message.
+    /// </summary>
+    private static async Task<Guid> Published(CreatorServerFixture.Client client, RoomDocument room)
+    {
+        client.Drafts.Save(room);
+        var published = await client.Publish.PublishRoomAsync(room.Id);
+        Assert.True(published.Ok, published.Message);
+        return published.RemoteContentId!.Value;
+    }
+
     /// <summary>Types the code and PIN into the game's Recover form and presses Enter; returns the code it submits.</summary>
     private static string? SubmittedByRecoverForm(string code, string pin)
     {
@@ -91,6 +105,10 @@
 
         Assert.True((await client.Auth.LogoutAsync()).Ok);
         Assert.False(client.Auth.HasSession);
+        // Signing out must end the session for good: nothing may be restored from what was stored
+        // before.
+        Assert.False(await client.Auth.RestoreSessionAsync());
+        Assert.False(client.Auth.HasSession);
 
         // A wrong PIN must fail and leave the client signed out.
         Assert.False((await client.Auth.LoginAsync(name, "9999")).Ok);
@@ -109,6 +127,27 @@
     }
 
     [Fact]
+    public async Task TakenNameAndUnknownRecoveryCodeAreRefused()
+    {
+        using var first = new CreatorServerFixture.Client(_server.BaseUrl);
+        string name = NewName();
+        Assert.True((await first.Auth.RegisterAsync(name, "1234", "test")).Ok);
+
+        // A second client asking for the same name must be refused, stay signed out, and must not
+        // have created a second account that accepts its PIN.
+        using var second = new CreatorServerFixture.Client(_server.BaseUrl);
+        Assert.False((await second.Auth.RegisterAsync(name, "4321", "test")).Ok);
+        Assert.False(second.Auth.HasSession);
+        Assert.False((await second.Auth.LoginAsync(name, "4321")).Ok);
+
+        // A recovery code that was never issued must be refused and leave the original PIN working.
+        Assert.False((await second.Auth.RecoverAsync("not-a-recovery-code", "777777")).Ok);
+        Assert.False(second.Auth.HasSession);
+        Assert.True((await second.Auth.LoginAsync(name, "1234")).Ok);
+        Assert.Equal(name, second.Auth.Session!.Username);
+    }
+
+    [Fact]
     public async Task PublishedRoomIsFoundInTheCommunityAndDownloadsAsTheSameRoom()
     {
         using var client = await SignedIn();
@@ -133,6 +172,49 @@
         Assert.True(downloaded.Ok, downloaded.Message);
         // Rooms are compared through their canonical JSON body, so the downloaded copy must equal
         // the saved room in every field that body carries.
+        Assert.Equal(RoomApiMapper.CanonicalBodyJson(room), RoomApiMapper.CanonicalBodyJson(downloaded.Room!));
+    }
+
+    [Fact]
+    public async Task PublishedRoomIsVisibleToAClientWithoutAnAccount()
+    {
+        using var author = await SignedIn();
+        string marker = Guid.NewGuid().ToString("N")[..8];
+        var room = Room("Shared " + marker);
+        var id = await Published(author, room);
+
+        // A fresh client that never registered must find the room by its marker and download the
+        // same room the author saved.
+        using var visitor = new CreatorServerFixture.Client(_server.BaseUrl);
+        Assert.False(visitor.Auth.HasSession);
+        var page = await visitor.Community.BrowseAsync(new CommunityQuery(CreatorContentType.Room, marker, "", CommunitySort.Downloads));
+        Assert.Null(page.Error);
+        Assert.Equal(id, Assert.Single(page.Items).Id);
+        var downloaded = await visitor.Download.FetchRoomAsync(id);
+        Assert.True(downloaded.Ok, downloaded.Message);
+        Assert.Equal(RoomApiMapper.CanonicalBodyJson(room), RoomApiMapper.CanonicalBodyJson(downloaded.Room!));
+    }
+
+    [Fact]
+    public async Task RepublishingAnEditedRoomKeepsItsIdAndReplacesTheServerCopy()
+    {
+        using var client = await SignedIn();
+        var room = Room("Before edit");
+        var id = await Published(client, room);
+
+        // The edited name carries a fresh marker, so finding it proves the server's copy was
+        // replaced and not just kept alongside the first version.
+        string marker = Guid.NewGuid().ToString("N")[..8];
+        room.Name = "After edit " + marker;
+        room.SetCell(11, 40, "frost");
+        Assert.Equal(id, await Published(client, room));
+        Assert.Equal(ConflictStatus.UpToDate, (await client.Conflict.CheckAsync(CreatorContentType.Room, room.Id)).Status);
+
+        var page = await client.Community.BrowseAsync(new CommunityQuery(CreatorContentType.Room, marker, "", CommunitySort.Downloads));
+        Assert.Null(page.Error);
+        Assert.Equal(id, Assert.Single(page.Items).Id);
+        var downloaded = await client.Download.FetchRoomAsync(id);
+        Assert.True(downloaded.Ok, downloaded.Message);
         Assert.Equal(RoomApiMapper.CanonicalBodyJson(room), RoomApiMapper.CanonicalBodyJson(downloaded.Room!));
     }
 
@@ -170,12 +252,31 @@
     }
 
     [Fact]
+    public async Task RunWithAMissingStageDraftIsNotPublished()
+    {
+        using var client = await SignedIn();
+        var room = Room("Lonely room");
+        var encounter = EncounterDocument.CreateDefault(room.Id);
+        var run = RunDocument.CreateDefault();
+        run.Name = "Broken run";
+        // The run names an encounter whose draft is never saved, so its stages cannot be published
+        // first.
+        run.StageIds.Add(encounter.Id);
+        client.Drafts.Save(room);
+        client.Drafts.Save(run);
+
+        var published = await client.Publish.PublishRunAsync(run.Id);
+        Assert.False(published.Ok);
+        Assert.Null(published.RemoteContentId);
+        // Nothing half-published may be recorded for the missing stage.
+        Assert.Null(client.Sync.Load(CreatorContentType.Encounter, encounter.Id));
+    }
+
+    [Fact]
     public async Task FavoritesAndReportsNeedAKnownReason()
     {
         using var client = await SignedIn();
-        var room = Room("Liked room");
-        client.Drafts.Save(room);
-        var id = (await client.Publish.PublishRoomAsync(room.Id)).RemoteContentId!.Value;
+        var id = await Published(client, Room("Liked room"));
 
         Assert.True((await client.Community.SetFavoriteAsync(CreatorContentType.Room, id, true)).Ok);
         Assert.Contains(id, (await client.Community.LoadFavoritesAsync()).FavoriteIds);
@@ -186,6 +287,19 @@
         // string is refused.
         Assert.True((await client.Community.ReportAsync(CreatorContentType.Room, id, ReportReasons.All[3].Value, "ads")).Ok);
         Assert.False((await client.Community.ReportAsync(CreatorContentType.Room, id, "not_a_reason", null)).Ok);
+    }
+
+    [Fact]
+    public async Task FavoritesBelongToTheAccountThatSetThem()
+    {
+        using var author = await SignedIn();
+        var id = await Published(author, Room("Favored room"));
+
+        // A second account favorites the author's room; the favorite shows up in its own list only.
+        using var fan = await SignedIn();
+        Assert.True((await fan.Community.SetFavoriteAsync(CreatorContentType.Room, id, true)).Ok);
+        Assert.Contains(id, (await fan.Community.LoadFavoritesAsync()).FavoriteIds);
+        Assert.DoesNotContain(id, (await author.Community.LoadFavoritesAsync()).FavoriteIds);
     }
 
     [Fact]
@@ -223,6 +337,9 @@
         Assert.True(await client.Auth.RestoreSessionAsync());
         Assert.NotEqual(oldToken, client.Auth.Session!.AccessToken);
         Assert.False(client.Auth.AccessTokenExpired);
+        // The refreshed token must be accepted by a call that needs authentication.
+        var me = await client.Api.SendAsync(HttpMethod.Get, "/api/v1/me", requiresAuthentication: true);
+        Assert.True(me.Ok);
 
         // This GET passes no requiresAuthentication argument, and the test expects an
         // "unauthenticated" error code back.
@@ -259,6 +376,23 @@
     }
 
     [Fact]
+    public async Task DownloadingContentThatDoesNotExistFailsCleanly()
+    {
+        using var client = new CreatorServerFixture.Client(_server.BaseUrl);
+        // Random GUIDs name no stored content, so both downloads must fail without a result and
+        // leave nothing in the cache.
+        var missingRoomId = Guid.NewGuid();
+        var room = await client.Download.FetchRoomAsync(missingRoomId);
+        Assert.False(room.Ok);
+        Assert.Null(room.Room);
+        Assert.Null(client.Download.LoadCachedRoom(missingRoomId));
+
+        var run = await client.Download.FetchRunAsync(Guid.NewGuid());
+        Assert.False(run.Ok);
+        Assert.Null(run.Run);
+    }
+
+    [Fact]
     public async Task UpdateCheckReadsTheServersVersion()
     {
         using var client = new CreatorServerFixture.Client(_server.BaseUrl);
